Mistakes in test setup produce confusing failures. A `Make` call with an odd number of arguments or a misplaced field name fails with a bare index or cast error. If handling a message sent through `SendAs` throws, the rest of the test still runs signed in as the other peer.

`Make<T>` walks its `fields` array two at a time, casting each even entry to a string and reading the entry after it as the value. It does this only after it has created an inactive GameObject and added the component. A call like `Make<Brick_Wet>("dryMesh", dry, "dryTimeSeconds")` sets `dryMesh`, then reads `fields[3]` and throws an `IndexOutOfRangeException`. A call with a name and value swapped, like `Make<Container>(prefab, "objectToSpawn")`, throws an `InvalidCastException` from `(string)fields[i]`. Neither error names the component or the argument at fault, and both leave an inactive half-set object in the scene. With long field lists like the `Container` one used by the network tests, that is easy to get wrong and slow to track down.

I want to check the whole argument list before creating anything. An odd length gives an `ArgumentException` saying `Make<Brick_Wet>` takes name, value pairs and got 3 arguments. A non-string in a name position gives one that names the argument position and shows what was there, or "null". So `Make<Container>(prefab, "objectToSpawn")` reports argument 0. I thought about checking inside the existing loop, but by then the GameObject exists. A separate loop up front keeps the scene clean and leaves the setting loop as it is. The file has no `using System;`, so I fully qualify `System.ArgumentException` and pass the parameter name as a plain string. Valid calls do the same as today.

`SendAs` switches `SteamUser.SignedInUser` to the sender, calls `SendP2P`, then switches back. If anything in `SendP2P` or the message handling it triggers throws, the switch back never runs. A test that expects that throw, for instance with `Assert.Throws`, would then keep going as `Other`, and later sends and `GetLocalPlayer`-style lookups would quietly act for the wrong peer. A try/finally around the send restores `Me` on every path. The constructor resets the user per test anyway, so this only affects the rest of the same test.

A test could pin down the new messages by calling `Make<Network_Player>("steamID")` and asserting an `ArgumentException`. Another could make a handler throw inside `SendAs` and then assert that `SteamUser.SignedInUser` equals `Me`.

@@ -40,6 +40,17 @@
     /// <summary>A new object with T whose fields (name, value pairs) are set before it wakes.</summary>
     protected static T Make<T>(params object[] fields) where T : Component
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Make<" + typeof(T).Name + "> takes name, value pairs, but got " + fields.Length + " arguments.", "fields");
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new System.ArgumentException("Make<" + typeof(T).Name + "> expects a field name at argument " + i + ", but got " + (fields[i] ?? "null") + ".", "fields");
+            }
+        }
         GameObject gameObject = new GameObject(typeof(T).Name);
         gameObject.SetActive(false);
         T component = gameObject.AddComponent<T>();
@@ -100,7 +111,13 @@
     protected static void SendAs(CSteamID from, Raft_Network network, Message message)
     {
         SteamUser.SignedInUser = from;
-        network.SendP2P(Me, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-        SteamUser.SignedInUser = Me;
+        try
+        {
+            network.SendP2P(Me, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+        finally
+        {
+            SteamUser.SignedInUser = Me;
+        }
     }
 }
